When one of the ThinFax test fixture's waits runs into its 20 second limit, the test fails with a bare true/false assertion. Nothing says which wait it was, and the fixture then deletes the server data, the local settings and the trace log on disposal. I want such a failure to say what was awaited, where the run's files are and which files exist there, and those files must survive the test run. Tests should be able to word their own flush wait, but need not. Successful runs must still clean up, and existing tests must compile and behave as before.

The fixture has three waits of its own: `Start` waits for an earlier test's flush to reach the server, `WaitForData` waits on `DataSyncCompleteEvent`, and `FlushAndWait` waits for the caller's `landed` condition. All three hand a boolean straight to `Assert.True` with no message. When the limit passes, the report only says that true was expected and false was found, so one has to work out from the stack trace which wait gave up.

The evidence goes as well. The constructor puts the trace file in `_root`, and `NewFolders` puts the server data and `local.xml` in a numbered folder below it. `Dispose` then deletes `_root` recursively whatever happened before. A timeout in a test that talks to a cache and a session on other threads is probably hard to repeat, so losing the files from the one run that showed it is the worse half of the problem.

Take the seventh set of folders and a `FlushAndWait` whose save never arrives. Today `SpinUntil` returns false after 20 seconds, the assertion fails with no text, and folder 7 disappears at disposal. With the new lines the same false goes to `CheckWait`, which reports "Timed out after 20 s waiting for the flushed preferences to land.", gives the full path of folder 7 and lists the files below it. If `landed` turns true within the limit, `CheckWait` returns at once and nothing else differs.

The file list earns its place because the flush waits are about files. The callers I know of wait either for a preference to show up on the server or for a value in the local store. Seeing `local.xml` in the list but nothing under `server`, or the other way round, hints at once at where the save went. It also helps on a build machine whose temp folder is out of reach by the time somebody reads the failure.

I consider simply passing a text to each existing `Assert.True`. That names the wait, but it cannot build the file list only on failure, and it does not tell `Dispose` to hold back. One private method that sees the result of every wait does both, so the three places cannot drift apart. It ends in `Assert.True(arrived, ...)`, so a timeout is still reported by the same kind of assertion as today.

Keeping the folders always would be simpler still, but each green run would then leave a tree in the temp folder. Keeping them only after a timeout limits the litter to runs that someone wants to look into. I keep the whole of `_root` rather than the one numbered folder, because the trace log sits beside the numbered folders and earlier ones may explain a flush left over from the previous test.

`WaitForData` is static and is also called through the class name by tests, so it has to stay static. That means the current folder and the timed-out mark must be static too, while `_root` and `_run` can remain instance fields. This is acceptable because the folders are already published through process-wide environment variables. The constructor clears the mark, so a second fixture in the same process does not inherit a timeout from the first.

`FlushAndWait` gains an optional description with a neutral default, since the method cannot know whether the server or the local store is meant. Existing calls pass only the condition and go on compiling with the same result. I also make the condition wait public as `WaitUntil`: some tests spin on `ThinFaxServer.Timeout` themselves, and they could move to it later. Until they do, a timeout in those private waits neither gets the new message nor keeps the files.

There are a few edge cases. The run folder may not exist yet if nothing has written to it, so the listing checks for the directory first and says that it holds no files. If the very first `WaitForData` in the constructor times out, the object is never completed and `Dispose` probably never runs, so the files stay in that case already; the message now at least says where. `Dispose` still disconnects before it decides about the folders, so the session is closed either way. An ordinary failed comparison that follows successful waits does not set the mark, and its files are still deleted.

To check this, I would call `WaitUntil` with a condition that is always false and expect the assertion to carry the description and the current folder, and the root to be present after disposal. That costs the full 20 seconds and leaves files behind on purpose, so I would do it by hand rather than add it to the suite. The regular tests should pin the other side: with every wait satisfied, they pass as before and the root folder is gone at the end.

@@ -28,12 +28,18 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ThinFaxTests-" + Guid.NewGuid().ToString("N"));
         private int _run;
 
+        // Static because WaitForData is: the folder of the current run, and whether a wait has timed out,
+        // in which case Dispose leaves all folders and the trace log in place.
+        private static string _folder;
+        private static bool _timedOut;
+
         public ThinFaxServer()
         {
             Environment.SetEnvironmentVariable("PELMEDEX_USER", "jdoe");
             Environment.SetEnvironmentVariable("PELMEDEX_LANGUAGE", "en-US");
             Environment.SetEnvironmentVariable("PELMEDEX_TRACE_FILE", Path.Combine(_root, "trace.log"));
             NewFolders();
+            _timedOut = false;
             Config = ConfigurationManager.Instance;
             ConnManager.Connect();
             WaitForData();
@@ -55,7 +61,7 @@
             }
             NewFolders();
             Config.Flush();
-            Assert.True(SpinWait.SpinUntil(() => Server.ReadFile("faxpreferences", "jdoe.xml") != null, Timeout));
+            WaitUntil(() => Server.ReadFile("faxpreferences", "jdoe.xml") != null, "the flush of earlier edits to reach the server");
             Edit("users.xml", users);
             Edit("faxsettings.xml", faxSettings);
             StringBuilder stored = new StringBuilder("<preferences>");
@@ -70,6 +76,7 @@
         private void NewFolders()
         {
             string folder = Path.Combine(_root, (++_run).ToString());
+            _folder = folder;
             Environment.SetEnvironmentVariable("PELMEDEX_SERVER_DATA", Path.Combine(folder, "server"));
             Environment.SetEnvironmentVariable("PELMEDEX_LOCAL_SETTINGS", Path.Combine(folder, "local.xml"));
         }
@@ -105,14 +112,48 @@
 
         public static void WaitForData()
         {
-            Assert.True(ConfigurationManager.DataSyncCompleteEvent.WaitOne(Timeout));
+            CheckWait(ConfigurationManager.DataSyncCompleteEvent.WaitOne(Timeout), "the configuration data to sync");
         }
 
-        /// <summary>Flushes, waits until landed tells the save arrived, then lets the flush end and refreshes.</summary>
-        public void FlushAndWait(Func<bool> landed)
+        /// <summary>Waits until the condition holds; awaited completes "waiting for" in the failure message.</summary>
+        public static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            CheckWait(SpinWait.SpinUntil(condition, Timeout), awaited);
+        }
+
+        /// <summary>
+        /// Fails the test if a wait timed out, telling what was awaited and which files the current run has,
+        /// and makes Dispose keep them.
+        /// </summary>
+        private static void CheckWait(bool arrived, string awaited)
+        {
+            if (arrived)
+            {
+                return;
+            }
+            _timedOut = true;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Timed out after {0} s waiting for {1}.", Timeout.TotalSeconds, awaited).AppendLine();
+            message.AppendFormat("The folder of this run is kept, with the trace log one level up: {0}", _folder).AppendLine();
+            string[] files = Directory.Exists(_folder)
+                ? Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                : new string[0];
+            message.Append(files.Length == 0 ? "It holds no files." : "It holds:");
+            foreach (string file in files)
+            {
+                message.AppendLine().Append("  ").Append(file.Substring(_folder.Length + 1));
+            }
+            Assert.True(arrived, message.ToString());
+        }
+
+        /// <summary>
+        /// Flushes, waits until landed tells the save arrived, then lets the flush end and refreshes.
+        /// A test can say in awaited what it waits for, for the message of a timeout.
+        /// </summary>
+        public void FlushAndWait(Func<bool> landed, string awaited = "the flushed preferences to land")
         {
             Config.Flush();
-            Assert.True(SpinWait.SpinUntil(landed, Timeout));
+            WaitUntil(landed, awaited);
             Refresh();
         }
 
@@ -137,6 +178,11 @@
         public void Dispose()
         {
             ConnManager.Disconnect();
+            if (_timedOut)
+            {
+                // The failure message points to these files.
+                return;
+            }
             try
             {
                 Directory.Delete(_root, true);
